When the illegal-action description or the losses amount already has text on the form, we leave that text alone. However, the details list still reports the model's value as if it had been entered. An operator reading the result can believe one amount is on the form while the page holds another.

The details should say when a differing existing value was kept: show the kept amount for losses, and only the text length for the description. Keeping existing content must still count as success, and the other detail lines for these two fields must stay as they are.

The two free-text fields, the illegal-action description and the losses amount, both go through TypeTextUnlessFieldFilledAsync. That helper reads the field, and if it finds anything other than whitespace it returns true without typing. It also returns true when typing succeeds. The caller therefore gets the same answer for "I typed your value" and "I left someone else's value there", and in both cases it adds a detail line built from the model's value. Keeping existing content is deliberate. The false statement in the details is the part that needs fixing.

Take the losses amount with text equal to "1 234 567,50" and an input that already holds "900 000,00". At present nothing is typed, the method returns 0, and the details say "размер убытков: 1 234 567,50", an amount that is not on the page. With the new lines nothing is typed and the return is still 0, but the detail reads "размер убытков: оставлено прежнее значение 900 000,00". If the input is empty, the amount is typed and the line is the same as today.

The description has the same problem in a less obvious form. Its line gives only a length, so a model text of 40 characters over an existing text of 12 is reported as 40 characters. The new line says that the previous text was kept and gives 12. I keep to the length there, because the existing comment explains that a long description should not fill the details list, and that reason applies equally to text that was already on the page. The comment moves up so that it covers both branches.

The most direct alternative is to overwrite the field, but that would discard content the helper sets out to preserve, and it would change what ends up in the form. Counting a kept value as an error is no better, since it would turn a run that succeeds today into a failure. An accurate detail line gives the operator what they need to decide, without changing the outcome. So the helper has to tell its callers more than a bool can. A small private result type with Succeeded and KeptText does that, and it leaves the wording of each line with the method that owns the field. The helper is private, so its changed return type concerns only code in this class.

Not every filled field deserves the new wording. If the form is filled a second time, the field probably holds exactly what the first pass typed, and calling that a previous value would be noise. KeptText is therefore set only when the current text differs from the model's. An exact string comparison would be too strict: a money input may well group digits with a non-breaking space, and a textarea may store line breaks differently. HasSameText ignores all whitespace, so "1 234 567,50" matches the same digits grouped in another way, and the usual line appears.

That comparison stays textual on purpose. An input showing "1234567,5" is the same amount but is reported as kept, because the trailing zero is missing. I accept this, since the line is still true and shows what the page holds. Parsing amounts back out of the page would add more ways to go wrong than it removes. A field prefilled with something like "0,00" also counts as filled, as it does now, but the details will now reveal it instead of hiding it behind the model's amount.

The remaining paths keep their meaning. A blank value still succeeds with nothing typed, a field that cannot be found still fails, and a failed typing attempt still yields a result whose Succeeded is false. KeptText is null in all three, so the callers fall through to the same success or failure handling as before. The kept-value check comes first in each caller and returns 0, which keeps the error count where it is today.

Tests should pin down four cases for the amount: an empty field, a field with the same digits but different spacing, a field with a different amount, and a missing field. The first two should give the ordinary line, the third the kept-value line with a return of 0 and no typing, and the last the existing failure. For the description, one case with differing text is enough, checking that the reported length belongs to the page's text and that the text itself never appears in the details.

@@ -313,10 +313,18 @@
                 return 1;
             }
 
-            if (await TypeTextUnlessFieldFilledAsync(webView, "Тип незаконного действия", "search-text-input[formcontrolname=\"arbitrManagerIllegalActionType\"] textarea", value))
-            {
-                // Only the length of the text is logged, not the text itself, so a long
-                // description does not fill the details list.
+            var result = await TypeTextUnlessFieldFilledAsync(webView, "Тип незаконного действия", "search-text-input[formcontrolname=\"arbitrManagerIllegalActionType\"] textarea", value);
+
+            // Only the length of the text is logged, not the text itself, so a long
+            // description does not fill the details list.
+            if (result.KeptText != null)
+            {
+                details.Add($"тип незаконного действия: оставлен прежний текст, {result.KeptText.Length} символов");
+                return 0;
+            }
+
+            if (result.Succeeded)
+            {
                 details.Add($"тип незаконного действия: {value.Length} символов");
                 return 0;
             }
@@ -404,7 +412,14 @@
             }
 
             var text = FormatMoney(value.Value);
-            if (await TypeTextUnlessFieldFilledAsync(webView, "Размер убытков", "publishers-office-money-text-input[formcontrolname=\"lossesFromArbitrManagerActionsAmount\"] input", text))
+            var result = await TypeTextUnlessFieldFilledAsync(webView, "Размер убытков", "publishers-office-money-text-input[formcontrolname=\"lossesFromArbitrManagerActionsAmount\"] input", text);
+            if (result.KeptText != null)
+            {
+                details.Add($"размер убытков: оставлено прежнее значение {result.KeptText.Trim()}");
+                return 0;
+            }
+
+            if (result.Succeeded)
             {
                 details.Add($"размер убытков: {text}");
                 return 0;
@@ -482,29 +497,50 @@
         }
 
         /// <summary>
-        /// Like the method above, but it reads the field first and types nothing if it already
-        /// holds non-blank text, which keeps existing content and reports success.
-        /// </summary>
-        private static async Task<bool> TypeTextUnlessFieldFilledAsync(
+        /// Outcome of TypeTextUnlessFieldFilledAsync. KeptText is the text left in the field when
+        /// it differs from the requested value; otherwise it is null.
+        /// </summary>
+        private sealed class TextFillResult
+        {
+            public bool Succeeded { get; set; }
+            public string KeptText { get; set; }
+        }
+
+        /// <summary>
+        /// Like TypeTextUnlessValueMatchesAsync, but it reads the field first and types nothing if
+        /// it already holds non-blank text, which keeps existing content and reports success.
+        /// </summary>
+        private static async Task<TextFillResult> TypeTextUnlessFieldFilledAsync(
             UCWebView2Container webView,
             string fieldLabel,
             string fieldSelector,
             string value)
         {
             if (string.IsNullOrWhiteSpace(value))
-                return true;
+                return new TextFillResult { Succeeded = true };
 
             var field = EfrsbFieldLocator.ByLabelOrSelectors(fieldLabel, fieldSelector);
             if (!await EfrsbMessageCompositionHelper.FieldExistsAsync(webView, field))
-                return false;
+                return new TextFillResult { Succeeded = false };
 
             // An empty or whitespace-only current value is treated as unfilled, so the model value
             // is then typed after it without clearing.
             var current = await EfrsbMessageCompositionHelper.ReadValueAsync(webView, field);
             if (!string.IsNullOrWhiteSpace(current))
-                return true;
-
-            return await EfrsbMessageCompositionHelper.TypeTextAsync(webView, field, value, clearFirst: false);
+                return new TextFillResult { Succeeded = true, KeptText = HasSameText(current, value) ? null : current };
+
+            var typed = await EfrsbMessageCompositionHelper.TypeTextAsync(webView, field, value, clearFirst: false);
+            return new TextFillResult { Succeeded = typed };
+        }
+
+        /// <summary>
+        /// Compares two texts ignoring all whitespace, because the page may group digits or break
+        /// lines differently from the model value.
+        /// </summary>
+        private static bool HasSameText(string left, string right)
+        {
+            return left.Where(c => !char.IsWhiteSpace(c))
+                .SequenceEqual(right.Where(c => !char.IsWhiteSpace(c)));
         }
     }
 }
